Project names that are too long for their column are silently shortened when saved, but the duplicate check looks for the full text. Two long names that differ only near the end, or even the same long name used twice, therefore produce projects with identical stored names. A long name must be checked and looked up as it would be stored, and refused with the existing duplicate error. An over-long "created by" value should be shortened like the other text. After a create or update, the project object should carry the text that was actually saved, so listeners see the same values as the table.

The uniqueness rule for project names rests on GetProjectByName. CreateProject calls it with project.Name and throws if anything comes back, and the comment beside the query says that UpdateProject has such a check too, probably through the same lookup. The query is built from the name exactly as the caller passes it, lower-cased and with single quotes doubled. Nothing in that method considers how wide the name column is.

ObjectToRow does consider it. It reads the field's Length from the table and keeps only that many leading characters of the name, so by its own comment a 120-character name is stored as its first 100. The check and the write therefore work on different strings as soon as a name is longer than the column, and the check is the one that is wrong, because the full text can never be found in a column that cannot hold it.

Take a name made of one hundred letters "a" followed by "-north", 106 characters in all, and a second one with the same start followed by "-south". Under the present lines the first lookup compares against all 106 characters, finds nothing, and the row is stored with the hundred letters. The second lookup compares against its own 106 characters, again finds nothing, and stores the same hundred letters. The table now holds two projects with one name.

With the new lines the second lookup first reduces the name to the hundred letters, matches the row that is already there and returns it, so CreateProject throws "a project with the same name already exists." Passing the very same long name twice goes the same way: today both attempts get past the check, afterwards the second is refused. This matters beyond tidiness, since GetProjectByName reads only the first matching row and relies on there being one.

I could cut the name in CreateProject and UpdateProject before they call the lookup, but that leaves the lookup itself giving a misleading answer. The workspace class exposes GetProjectByName publicly and simply forwards to this method, so other code probably uses it to ask whether a name is free before offering to save. Putting the cut inside the lookup corrects every path at once and keeps the two writers from repeating the rule.

Refusing over-long names outright is the other obvious choice. ObjectToRow deliberately shortens text today, and callers that pass a long but otherwise unique name get a saved project. Turning that into an exception would break something that works, so I keep the shortening and only make the comparison agree with it.

The width has to come from the same place in both paths, or they could drift apart again. I put the rule into one small helper, FitToField, which takes the table, a field index and the text and returns the text no longer than the field. ObjectToRow uses it for its text columns and GetProjectByName uses it for its argument. A literal 100 in the lookup would be shorter, but it would be a second copy of a number that belongs to the table schema.

The order of operations inside the lookup needs care. The cut has to come before the quotes are doubled, because doubling changes the length: a name with an apostrophe near the limit would otherwise lose real characters, or be cut between the two halves of an escaped quote. Cutting first, then lower-casing, then escaping gives the literal that matches what the row holds. A short name such as "O'Neil" is six characters, passes through the cut untouched and still produces lower(name)='o''neil'.

GetProjectByName needs a table before it can ask for the width. The inherited table field is used there only after GetCursor has run, and I suspect that GetCursor is what fills it, so I do not want to depend on it earlier in the method. Opening the table by name through iworkspace avoids the question, at the price of one extra open per lookup. That seems acceptable for a check made when somebody saves a project.

CreatedBy is the odd one out in ObjectToRow. Name, Company and Description are cut to their columns, while CreatedBy is written as given. A value wider than its column is probably rejected by the geodatabase, which would fail the whole save over a minor field. Since the helper makes the treatment uniform, CreatedBy goes through it as well. CreateDate is a date and stays as it is.

There is a second mismatch once a row has been stored. CreateProject writes the new ID back into the caller's Project, but the name and the other text stay as they were passed in, and that same object goes to DataSourceChange. In the example above, listeners are told about a 106-character name while the table holds a hundred. Anything that displays the object would probably show one name now and a shorter one after the next load.

So after Store, both the create and the update path copy the text back from the row into the Project, ahead of the notification. RowToObject already knows how to read those fields, but calling it whole would also overwrite the CreateDate, and a date that passes through the geodatabase may lose some precision that the caller has no reason to lose. I therefore split the four text reads into ReadText, which RowToObject calls in their place, so loading a project gives the same result as before. In the update path the copy happens before the cursor is released, while the row is certainly still usable.

A few edge cases should stay put. A null Company, Description or CreatedBy passes through FitToField as null, as the first two do now. A null name given to GetProjectByName still fails at ToLower as it does today, because the helper returns null rather than an empty string. When a name is refused as a duplicate, the caller's object is untouched, since the text is only copied back after a successful Store. Pairs of equal names that are already in a table are not repaired; the lookup keeps returning the first of them.

Tests should pin the boundary first: a name of exactly the column width is stored whole, and one character more is stored without its last character. After creating the "-north" project, creating the "-south" one must throw the duplicate error, and looking up either long name must return the stored project. A name whose apostrophe falls on the last kept position should be found again. An over-long CreatedBy should save, and the Project passed in should then equal what GetProjectByID returns for its text fields, after both a create and an update.

@@ -121,7 +121,9 @@
                 throw new Exception("empty name error in creating.");
             }            
             // The duplicate check ignores letter case because GetProjectByName compares
-            // lower-cased names, so creating "alpha" while "Alpha" exists throws.
+            // lower-cased names, so creating "alpha" while "Alpha" exists throws. It also compares
+            // at the width of the name column, so a longer name that would be stored under an
+            // existing name throws too.
             if (GetProjectByName(project.Name) != null)
             {
                 throw new Exception("a project with the same name already exists.");
@@ -140,6 +142,9 @@
             // The new ObjectID is written back into the caller's Project, so later updates and
             // deletes can find the row by ID.
             project.ID = (int)irow.get_Value(index);
+            // The stored text may be shorter than what the caller passed, so the Project takes it
+            // over before anyone is told about the new record.
+            ReadText(project, itable, irow);
             // Listeners are told about the new project only after the row has been stored and its
             // ID has been set.
             fgdbdsWorkspace.DataSourceChange("project", "create", project);                    
@@ -178,6 +183,8 @@
                 // CreateProject does.
                 ObjectToRow(project, this.table, irow);
                 irow.Store();
+                // As in CreateProject, the Project takes over the text that was really stored.
+                ReadText(project, this.table, irow);
 
                 // The cursor is released on both branches, before notifying listeners or throwing.
                 ReleaseCursor(icursor);
@@ -198,37 +205,65 @@
         private static void ObjectToRow(Project project, ITable table, IRow irow)
         {
             int fieldIndex = 0;
-            int fieldLength = 0;
-            string trimmedString = string.Empty;
-
+
+            // GetProjectByName cuts names with the same helper, so the name checked for duplicates
+            // is the name written here.
             fieldIndex = table.FindField("name");
-            fieldLength = table.Fields.get_Field(fieldIndex).Length;
-            // Text longer than the field's defined length is cut to fit, so a 120-character name
-            // keeps its first 100 characters. A null Company or Description is stored as null.
-            trimmedString = project.Name.Length > fieldLength ? project.Name.Substring(0, fieldLength) : project.Name;
-            irow.set_Value(fieldIndex, trimmedString);
-           
+            irow.set_Value(fieldIndex, FitToField(table, fieldIndex, project.Name));
+
             fieldIndex = table.FindField("company");
-            fieldLength = table.Fields.get_Field(fieldIndex).Length;
-            trimmedString = project.Company != null && project.Company.Length > fieldLength ? project.Company.Substring(0, fieldLength) : project.Company;
-            irow.set_Value(fieldIndex, trimmedString);
+            irow.set_Value(fieldIndex, FitToField(table, fieldIndex, project.Company));
 
             fieldIndex = table.FindField("description");
-            fieldLength = table.Fields.get_Field(fieldIndex).Length;
-            trimmedString = project.Description != null && project.Description.Length > fieldLength ? project.Description.Substring(0, fieldLength) : project.Description;
-            irow.set_Value(fieldIndex, trimmedString);            
+            irow.set_Value(fieldIndex, FitToField(table, fieldIndex, project.Description));
 
             fieldIndex = table.FindField("createdby");
-            // CreatedBy and CreateDate are written as given, without any trimming.
-            irow.set_Value(fieldIndex, project.CreatedBy);            
+            irow.set_Value(fieldIndex, FitToField(table, fieldIndex, project.CreatedBy));
+            // Only CreateDate is written as given, because a date column has no width to fit.
 
             fieldIndex = table.FindField("createddate");
             irow.set_Value(fieldIndex, project.CreateDate);            
         }
 
         /// <summary>
-        /// Fills an existing Project from a row. Name is cast directly, while the other text fields
-        /// use as, which yields null for any value that is not a string.
+        /// Returns the text as the given field can hold it. Text longer than the field's defined
+        /// length is cut to fit, so a 120-character name keeps its first 100 characters. A null
+        /// text stays null.
+        /// </summary>
+        private static string FitToField(ITable table, int fieldIndex, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int fieldLength = table.Fields.get_Field(fieldIndex).Length;
+            return text.Length > fieldLength ? text.Substring(0, fieldLength) : text;
+        }
+
+        /// <summary>
+        /// Copies only the text fields of a row into a Project. Name is cast directly, while the
+        /// other text fields use as, which yields null for any value that is not a string.
+        /// </summary>
+        private static void ReadText(Project project, ITable table, IRow irow)
+        {
+            int fieldIndex = 0;
+
+            fieldIndex = table.FindField("name");
+            project.Name = (string)irow.get_Value(fieldIndex);
+
+            fieldIndex = table.FindField("company");
+            project.Company = irow.get_Value(fieldIndex) as string;
+
+            fieldIndex = table.FindField("description");
+            project.Description = irow.get_Value(fieldIndex) as string;
+
+            fieldIndex = table.FindField("createdby");
+            project.CreatedBy = irow.get_Value(fieldIndex) as string;
+        }
+
+        /// <summary>
+        /// Fills an existing Project from a row: the ObjectID, the text fields and the date.
         /// </summary>
         private static void RowToObject(Project project, ITable table, IRow irow)
         {
@@ -237,17 +272,7 @@
             fieldIndex = table.FindField("objectid");
             project.ID = (int)irow.get_Value(fieldIndex);          
 
-            fieldIndex = table.FindField("name");
-            project.Name=  (string)irow.get_Value(fieldIndex);            
-
-            fieldIndex = table.FindField("company");
-            project.Company= irow.get_Value(fieldIndex) as string;            
-
-            fieldIndex = table.FindField("description");
-            project.Description= irow.get_Value(fieldIndex) as string;            
-
-            fieldIndex = table.FindField("createdby");
-            project.CreatedBy= irow.get_Value(fieldIndex) as string;
+            ReadText(project, table, irow);
 
             fieldIndex = table.FindField("createddate");
             // A null in the company, description or createdby field reads back as null; a null
@@ -313,9 +338,16 @@
         {
             Project project = null;
 
-            // The name is lower-cased and single quotes are doubled for the SQL literal, so
-            // "O'Neil" becomes lower(name)='o''neil'.
-            string queryStr = string.Format("lower(name)='{0}'", name.ToLower().Replace("'", "''"));
+            // A stored name is never longer than its column, so the name is first cut the way
+            // ObjectToRow cuts it. Otherwise a longer name would never match the row it was
+            // stored in.
+            ITable itable = iworkspace.OpenTable(this.tablename);
+            string storedName = FitToField(itable, itable.FindField("name"), name);
+
+            // The name is then lower-cased and single quotes are doubled for the SQL literal, so
+            // "O'Neil" becomes lower(name)='o''neil'. Doubling changes the length, so it has to
+            // come after the cut.
+            string queryStr = string.Format("lower(name)='{0}'", storedName.ToLower().Replace("'", "''"));
             ICursor icursor = GetCursor(queryStr, true);
             // Only the first matching row is read, which is enough given the uniqueness checks in
             // CreateProject and UpdateProject.
